Editing an email server credential, say to change its display name, means supplying the password again, because a blank one simply replaces what was there. Callers should be able to apply such an edit and keep the credential's current password. Conversions that don't ask for this must behave as they do today.

CreateBusinessObjectFromDto builds a new EmailServerCredential purely from the incoming DTO. Every field comes from item, and the password is always whatever UnPackBase64String makes of item.Password. The method has no knowledge of the credential being edited, so a DTO with an empty password cannot mean "unchanged". Take a DTO with DisplayName "Support" and Password "", meant for a credential whose password is "pw1". Today the helper receives "" and its result becomes the new password; "pw1" appears nowhere in the mapping.

The missing input is the existing business object, so I add an overload of CreateBusinessObjectFromDto that takes it as a second argument. With the same DTO and that credential passed in, the result has DisplayName "Support" and Password "pw1". If the DTO carries a non-empty packed password, the helper unpacks it exactly as now and the existing one is ignored. The existing password is already in unpacked form, so it is copied straight across and must not go through the helper.

I could patch the password after the object is built, but that leaves every caller to repeat the blank check and probably depends on the interface having a setter. Changing the one-argument method itself is not an option either, since it has nothing to fall back on. Instead it passes null for the existing credential, and null always leads to the helper call, so its result is the same and the field list is not written out again. EmailServerCredentialManager constructs this adaptor through the one-argument constructor, which needs no change. If it holds the adaptor by a base type, it will probably need the concrete type to reach the overload; that still has to be checked.

Only the password falls back; a blank DisplayName or Domain is still taken as given, because those can legitimately be cleared. Clearing a password remains possible through the one-argument form. A password of only spaces is not empty and still goes to the helper. The overload does not compare EmailServerId or UserId, so passing the matching credential is the caller's job. Tests should pin down null and empty passwords with an existing credential, a supplied password winning over the existing one, and the one-argument form still calling the helper for an empty string.

@@ -2,7 +2,8 @@
  * Converts email server credentials between the select row and transfer DTO forms and the
  * EmailServerCredential business object, copying each field one to one. The password is the only
  * field that changes shape. The DTO forms hold it packed as a Base64 string, and the business
- * object holds it unpacked; the injected IBinaryDataHelper does both directions.
+ * object holds it unpacked; the injected IBinaryDataHelper does both directions. When a transfer
+ * DTO is applied to an existing credential, a blank password keeps the one already held.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Lib.Infrastructure.BinaryData;
@@ -45,6 +46,19 @@
 
         public override IEmailServerCredential CreateBusinessObjectFromDto(IEmailServerCredentialDto item)
         {
+            return CreateBusinessObjectFromDto(item, null);
+        }
+
+        /// <summary>
+        /// Converts an edited DTO, keeping the password of the existing credential when the DTO
+        /// carries none. All other fields come from the DTO. With no existing credential the DTO
+        /// password is always unpacked.
+        /// </summary>
+        public IEmailServerCredential CreateBusinessObjectFromDto(IEmailServerCredentialDto item, IEmailServerCredential existing)
+        {
+            // The existing password is already unpacked, so it bypasses the helper.
+            var keepPassword = existing != null && string.IsNullOrEmpty(item.Password);
+
             return new EmailServerCredential
             {
                 EmailServerId = item.EmailServerId,
@@ -53,7 +67,7 @@
                 DisplayName = item.DisplayName,
                 EmailAddress = item.EmailAddress,
                 UserName = item.UserName,
-                Password = _binaryDataHelper.UnPackBase64String(item.Password),
+                Password = keepPassword ? existing.Password : _binaryDataHelper.UnPackBase64String(item.Password),
                 Domain = item.Domain
             };
         }
